The utility tests leave too much unchecked and do not clean up when they fail. In the broadcast test the second handler records only the message, so nothing shows that the kind and transfer id still reach it after the first handler is removed. In the locking-stream test, a failed assertion leaves the first stream open, the waiting task running and the temporary file behind. The missing-file checks cannot tell a constructor that waited from one that threw the wrong exception. The tests should clean up after failures and say clearly what went wrong.

The broadcast test subscribes two handlers and raises once with "System" and 42. It then removes the first handler and raises again with "Error" and 43. The first handler formats everything it gets. The second formats only "second " plus the message. So the second raise is checked only for its message text. A broadcast that passed a stale kind or transfer id to the remaining handlers after a removal would still match "second again". Today the expected list is "first auth sent System 42", "second sent", "second again".

I want the second handler to format the kind and transfer id the same way the first does. The expected list then becomes "first auth sent System 42", "second sent System 42", "second again Error 43". Those values come straight from the arguments to LocallyHandleMessageArrived, and string concatenation formats the enum by name, as the existing comment already relies on. The comment above the assertion changes to say that the second handler also gets "Error" and 43.

The locking test has a real cleanup bug. It creates the first LockingFileStream and starts the second constructor on a task. The steps that dispose both streams and delete the temp file come after the assertions. If Assert.False(second.Wait(1500)) fails because the second open returned at once, the exception skips all of that. The first stream stays open, the second stream is never disposed, and the temporary file stays on disk. If Assert.True(second.Wait(5000)) fails, the task keeps blocking in the background and can open the file after the test has given up.

I want the work inside a try, with a finally that releases whatever is still held. The catch is that LockingFileStream must not be disposed twice. I don't know whether a second Dispose is harmless, and I'd rather not depend on it. So in the happy path I copy first into a local named released, set first to null, and then dispose and check released.Handle. The finally disposes first only if it is still non-null, which means the test stopped before the normal release.

For the second task, the finally waits up to 5000 ms so it can finish once the first stream is gone. It catches the AggregateException that Wait throws for a faulted task, because the assertions already report that failure. It disposes second.Result only when the status is RanToCompletion. The happy-path second.Result.Dispose() moves into the finally, since keeping both would dispose the result twice. File.Delete runs last, after both streams have had their chance to close. TaskStatus lives in System.Threading.Tasks, which is already imported.

One edge case stays. If the second task is still blocked after the 5000 ms grace period, File.Delete in the finally can throw and hide the first assertion failure. That only happens when the stream is badly stuck, and deleting a file that is still held would fail anyway. I accept it rather than swallow deletion errors.

The missing-file and missing-folder checks say the constructor "is not waited for". What they actually do is Assert.Throws on missingFile.Wait(5000). If a regression made the constructor wait on a missing path, Wait(5000) would return false without throwing. Assert.Throws would then report that no exception was thrown, which reads like a wrong-exception bug rather than a hang.

I want each task first checked to finish before a 5000 ms delay. Task.WhenAny over the task and Task.Delay(5000) returns whichever completes first, and Assert.Same compares that against the task. A hanging constructor then fails with the delay task in place of missingFile, which says plainly that it waited. The existing Assert.Throws and IsType checks stay exactly as they are and run afterwards on tasks that are already done, so no check becomes weaker. I mend the comment so it names both the timing check and the exception type check.

In the normal case nothing changes in outcome. A passing run still sees the second open block for 1500 ms and then get a handle, FileNotFoundException for the deleted file, and DirectoryNotFoundException for a path that runs through a file. What gets sharper is the diagnosis and the cleanup when something breaks.

@@ -24,7 +24,7 @@
             List<string> received = new List<string>();
             // String concatenation formats the enum by name, giving "System" in the expected list.
             MessageArrivedHandler first = (userAuth, msg, kind, transferId) => received.Add("first " + userAuth + " " + msg + " " + kind + " " + transferId);
-            MessageArrivedHandler second = (userAuth, msg, kind, transferId) => received.Add("second " + msg);
+            MessageArrivedHandler second = (userAuth, msg, kind, transferId) => received.Add("second " + msg + " " + kind + " " + transferId);
             helper.MessageArrivedLocally += first;
             helper.MessageArrivedLocally += second;
             helper.LocallyHandleMessageArrived("auth", "sent", BroadcastMessage.System, 42);
@@ -32,8 +32,8 @@
             helper.LocallyHandleMessageArrived("auth", "again", BroadcastMessage.Error, 43);
 
             // Handlers run in subscription order, and after removal only the second one receives
-            // "again".
-            Assert.Equal(new[] { "first auth sent System 42", "second sent", "second again" }, received);
+            // "again", still with the kind Error and transfer id 43 of that raise.
+            Assert.Equal(new[] { "first auth sent System 42", "second sent System 42", "second again Error 43" }, received);
         }
 
         [Fact]
@@ -50,27 +50,59 @@
         public void SecondLockingFileStreamWaitsForTheFirst()
         {
             string file = Path.GetTempFileName();
-            // The first stream holds the file, so the second constructor, run on another task,
-            // must block until the first is disposed.
-            LockingFileStream first = new LockingFileStream(file);
-            Task<LockingFileStream> second = Task.Run(() => new LockingFileStream(file, FileMode.Open, FileAccess.ReadWrite));
+            LockingFileStream first = null;
+            Task<LockingFileStream> second = null;
+            try
+            {
+                // The first stream holds the file, so the second constructor, run on another task,
+                // must block until the first is disposed.
+                first = new LockingFileStream(file);
+                second = Task.Run(() => new LockingFileStream(file, FileMode.Open, FileAccess.ReadWrite));
 
-            // Not finishing within 1500 ms is what shows the second open is waiting rather than
-            // failing.
-            Assert.False(second.Wait(1500));
-            first.Dispose();
-            Assert.Null(first.Handle);
-            Assert.True(second.Wait(5000));
-            Assert.NotNull(second.Result.Handle);
-            second.Result.Dispose();
-            File.Delete(file);
+                // Not finishing within 1500 ms is what shows the second open is waiting rather than
+                // failing.
+                Assert.False(second.Wait(1500));
+                LockingFileStream released = first;
+                first = null;
+                released.Dispose();
+                Assert.Null(released.Handle);
+                Assert.True(second.Wait(5000));
+                Assert.NotNull(second.Result.Handle);
+            }
+            finally
+            {
+                // Release whatever is still held even when an assertion above fails, so the
+                // waiting task can finish and the temporary file can be deleted.
+                if (first != null)
+                {
+                    first.Dispose();
+                }
+                if (second != null)
+                {
+                    try
+                    {
+                        second.Wait(5000);
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed open holds nothing; the assertions above report it.
+                    }
+                    if (second.Status == TaskStatus.RanToCompletion)
+                    {
+                        second.Result.Dispose();
+                    }
+                }
+                File.Delete(file);
+            }
 
             // A missing file or folder is not waited for.
             Task<LockingFileStream> missingFile = Task.Run(() => new LockingFileStream(file));
             Task<LockingFileStream> missingFolder = Task.Run(() => new LockingFileStream(Path.Combine(file, "log.txt"), FileMode.Open, FileAccess.Read));
-            // Task.Wait wraps the fault in AggregateException; the inner type shows the
-            // constructor fails at once for a missing file and for a folder path that runs through
-            // a file.
+            // Each task must finish before a 5000 ms delay does, which shows the constructor did
+            // not wait. Task.Wait wraps the fault in AggregateException; the inner type shows the
+            // constructor fails for a missing file and for a folder path that runs through a file.
+            Assert.Same(missingFile, Task.WhenAny(missingFile, Task.Delay(5000)).Result);
+            Assert.Same(missingFolder, Task.WhenAny(missingFolder, Task.Delay(5000)).Result);
             Assert.IsType<FileNotFoundException>(Assert.Throws<AggregateException>(() => missingFile.Wait(5000)).InnerException);
             Assert.IsType<DirectoryNotFoundException>(Assert.Throws<AggregateException>(() => missingFolder.Wait(5000)).InnerException);
         }
